A catch quest always passes its hand-in on to the mission whose hashId is exactly one above its own. Quest chains that branch, that skip ahead, or whose next step was given a different id can't be wired up without renumbering missions. Designers should be able to list which missions a catch quest notifies once the creatures are handed in. Quests that list nothing should keep today's behaviour of notifying the next id. Listing the quest itself, or listing the same mission twice, should not produce a stray or repeated notification.

After the player picks creatures in the bag picker and they all match `daldedorId`, `Process01` removes them from the bag. It then calls `SetState(4)`, rewrites NPC load data in `Process02`, and sends one plain `MissionParam` whose `hashId` is `this.hashId + 1`. Finally it invokes the picker's callback. That hard-coded `+ 1` is the only link from this quest to whatever comes next. The header comment describes it the same way: "a plain param goes to the mission whose hashId is one above this one".

This forces mission ids to follow the story order. A catch quest that should unlock two side missions at once can't do so. Neither can one whose follow-up sits somewhere else in the id range. The only workaround is renumbering, and that is risky because ids are probably referenced elsewhere, for example by the `missionId` values that `Process02` writes into NPC load data.

I want a designer-facing list of follow-up mission ids on the quest itself. The class is found in the scene with `FindObjectsOfType<CatchMission>()`, so it is a component configured in the inspector, like `infoList`. A public `List<int> nextMissionIds` fits that pattern. For existing quests it deserializes as null or empty, which means no scene data has to change. When the list yields nothing usable, the quest falls back to `hashId + 1`. Every quest that is configured today therefore sends exactly what it sends now.

I considered a single `nextMissionId` int with 0 meaning "use the default". That would solve skipping ahead but not branching, and it gives 0 a magic meaning. A list covers both cases, and "empty" is a natural signal for the default. I also considered an offset field in place of `+ 1`, but that keeps the ordering assumption, which is the actual problem.

The sending moves out of `Process01` into a small `NotifyNextMissions` method. That method sends one plain `MissionParam` per resolved id, in list order. Resolving the ids is a separate helper, `GetNextMissionIds`, so the fallback and filtering rules sit in one place. `Process01` keeps its order of steps: state 4, then `Process02`, then the notifications, then `callBack.Invoke()`. Anything listening for the state change or the NPC data still sees it before the follow-up missions react.

There are two edge cases in the list contents. First, a designer might list this quest's own `hashId`. Sending a plain param back to itself is meaningless: the quest is already in state 4, and `HandleParam` would probably end up in its fallback branch logging "MissionParam is null". So a self-reference is skipped, with a warning in the same "Side Mission {0}" wording the class already uses. Second, duplicate ids would notify the same mission twice and could advance it twice, so each id is sent only once. If every entry is filtered out this way, the list is effectively empty and the `hashId + 1` fallback applies. That seems the least surprising result for a misconfigured quest.

Here are some examples. Take a quest with `hashId` 120 and `nextMissionIds` null. Today it sends one param with `hashId` 121. Under the new code `GetNextMissionIds` returns [121] and sends the same single param. With `nextMissionIds` [130, 205], today's code would still send only 121. The new code sends 130 and then 205, and never 121. With [120, 130, 130], the 120 is skipped with a warning, the second 130 is dropped, and one param goes to 130. With [120] alone, the warning is logged and the quest falls back to 121.

Nothing changes for callers outside the class. The existing fields `daldedorId`, `daldedorCount` and `infoList` are untouched. `HandleParam` and the rejection path in `Process01` are untouched: a wrong creature still shows the "k5018" tip and returns before anything is removed or sent. The `FindObjectsOfType<CatchMission>()` lookup still gets the same components, now with one extra serialized field. The header comment has to be amended because it states the `+ 1` rule as absolute.

A test should pin down four cases. First, a null or empty list sends exactly one param, to `hashId + 1`. Second, a configured list sends params in list order and not to `hashId + 1`. Third, self-references and duplicates are filtered. Fourth, a list containing only the quest's own id falls back to `hashId + 1`. It should also check that no param is sent at all when the selection contains a non-target creature, since the new method is only reached after the removal loop.

@@ -3,8 +3,9 @@
  * capped at the max step. A finished batch report on a completed quest opens a bag picker. The
  * picker hands the chosen creatures to Process01. If any of them is not the target, the hand-in is
  * refused. Otherwise they are removed from the bag, the state is set to 4, NPC load data is
- * rewritten from infoList, and a plain param goes to the mission whose hashId is one above this
- * one.
+ * rewritten from infoList, and a plain param goes to each mission listed in nextMissionIds. When
+ * that list is empty, or holds only this mission's own id, the param goes to the mission whose
+ * hashId is one above this one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
     public int daldedorCount;
 
     public List<StepInfo> infoList;
+
+    /// <summary>
+    /// Missions notified after the hand-in. Leave empty to notify the mission at hashId + 1.
+    /// </summary>
+    public List<int> nextMissionIds;
 
     public override void HandleParam(MissionParam mp)
     {
@@ -105,14 +111,26 @@
 
         SetState(4);
         Process02();
-        MissionManager.Instance.SendParam(new MissionParam()
-        {
-            hashId = this.hashId + 1
-        });
+        NotifyNextMissions();
         callBack.Invoke();
         #endregion
 
 
+    }
+
+    /// <summary>
+    /// Sends a plain param to every follow-up mission, in list order.
+    /// </summary>
+    private void NotifyNextMissions()
+    {
+        List<int> ids = GetNextMissionIds();
+        for (int i = 0; i < ids.Count; ++i)
+        {
+            MissionManager.Instance.SendParam(new MissionParam()
+            {
+                hashId = ids[i]
+            });
+        }
     }
 
     private void Process02()
@@ -132,5 +150,37 @@
         }
     }
 
+    /// <summary>
+    /// Resolves nextMissionIds, skipping this mission and repeated ids.
+    /// Falls back to hashId + 1 when nothing usable is configured.
+    /// </summary>
+    private List<int> GetNextMissionIds()
+    {
+        List<int> ids = new List<int>();
+        if (nextMissionIds != null)
+        {
+            for (int i = 0; i < nextMissionIds.Count; ++i)
+            {
+                int id = nextMissionIds[i];
+                // A mission cannot hand in to itself.
+                if (id == hashId)
+                {
+                    Debug.LogWarning(string.Format("Side Mission {0} lists itself as a next mission", hashId));
+                    continue;
+                }
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+        }
+
+        if (ids.Count == 0)
+        {
+            ids.Add(this.hashId + 1);
+        }
+        return ids;
+    }
+
 
 }
